A campaign's table names and quotas settings can contradict each other, and nothing in the models reveals it. The user, system and quotas tables may share a name, the granularity may be negative, the minimum delay may exceed the maximum, and delays may be given with no time to measure them from.

Administration code should be able to ask a campaign, creation data, or an update against the stored campaign which settings conflict, and get the properties involved and a readable message. An update should only answer for conflicts it touches. Nothing is refused automatically, and the serialized campaign contracts stay as they are.

The campaign models hold several settings that only make sense together. `UserTable`, `SystemTable` and `QuotasTable` are three separate strings, and the quotas settings are separate numbers, a flag and a field name. Each is a plain auto-property, so the classes accept any combination. A campaign whose minimum delay is above its maximum is as acceptable to these types as a sensible one.

The creation side makes this easier to get wrong. In `CampaignCreationData` the quotas numbers are `Nullable<int>` with a declared default of 0 and `IsRequired = false`, so a client may send one half of a pair and leave the other out. Code that applies this data copies the values across one at a time, for instance assigning `QuotasMinimumDelay.Value` to the item, and for several properties it first looks at a collection of modified property names. Copying property by property is a poor moment to notice that two of them disagree.

Two inputs make it concrete. With `UserTable` set to "Calls" and `SystemTable` set to "calls", the present class simply holds both strings. With the new method, the campaign answers with one `SharedTable` problem that names both properties. With a minimum delay of 30 and a maximum of 10, the present class holds both numbers, while the new method returns an `InvertedDelays` problem whose message contains 30 and 10.

I want the rules in one place, and `Campaign` is the natural home because its properties are the resolved values: plain `int` and `bool`, with no question of whether something was sent. `CampaignCreationData` can then work out what the campaign would look like and ask that campaign. The alternative, a rule set in each class, means one copy handling nullables and one not, and they would drift apart.

I also consider throwing from the property setters and reject it. Setters run in whatever order a serializer chooses, so a minimum delay may arrive before its maximum, and a perfectly good pair would fail halfway through. It would also refuse data that is accepted today. A method that returns a list leaves the decision with the caller and changes nothing for code that does not call it.

The rules have to be conservative, since the models say little about meaning. For tables I compare the three names pairwise and ignore empty ones, because two unset names are not a clash. I ignore case, since the database behind this probably treats table names that way by default. On a database that distinguishes case this could flag a legal pair, which is tolerable for an advisory answer but is one reason not to turn it into a hard refusal.

For delays, 0 needs care. It is the declared default of the creation data, so a maximum of 0 most likely means nobody chose one. Reporting a minimum of 30 with a maximum of 0 would be a false alarm in that reading, so the comparison only applies when the maximum is not 0. Equal values are fine as well, because the test is strictly greater. I do not judge negative delays on their own, since an offset before a reference time could be legitimate. A negative granularity has no such reading, so it is reported.

The last rule concerns the time reference. If either delay is not 0, `QuotasTimeRelatedFieldIsNow` is false and `QuotasTimeRelatedField` is empty, the delay has nothing to be counted from. I infer that link from the descriptions, so it still has to be checked against the quotas engine. I deliberately leave alone the case where the flag is true and a field is also given, because the wording allows a reading in which both belong together.

Creation and update need different treatment. For a creation, anything left out becomes 0, false or null on the temporary campaign. For the numbers that matches the declared default; for the flag it is probably what a fresh campaign gets too. For an update, a missing value means the stored one stays, so judging the incoming data alone would miss real conflicts. If the stored maximum is 60 and a client sends only a minimum of 90, the data by itself has a maximum of 0 and looks harmless, but against the stored campaign the result is 90 over 60 and is reported.

That is why the update method takes the current campaign and the modified property names. The names matter for strings: a null `QuotasTable` may mean that it was not sent or that it is being cleared, and only the collection tells the two apart. Numbers and the flag are different, because the applying code guards nullable values with `HasValue`. I therefore drop their names from the applied set when they carry no value, and the stored value is used.

An update must also not be blamed for old trouble. If a stored campaign already has two tables with one name and someone changes only its description, listing that clash would get in the way of an unrelated correction. So the update method keeps a problem only when at least one of its properties is really being applied. The missing time reference lists all four properties it depends on, so clearing the field name counts as touching it just as setting a delay does.

The answer is a small type rather than bare strings. An administration screen probably wants to mark the offending inputs, which needs property names, and calling code should be able to branch on a kind instead of matching text. I give it the same data contract attributes as the other models so that it can be returned from a service if someone wants that. The new members on the two existing classes are methods without `DataMember`, so neither data contract gains a member.

The remarks on the quotas properties belong to the same work. The existing summaries name each setting without saying how it relates to its neighbours, and someone filling in the data should learn the rule before running into the check. I keep the `Description` attributes as they are, because those strings probably feed published documentation.

Tests should pin the boundaries: equal delays give nothing, 30 over 10 gives one problem, and 30 with a maximum of 0 gives nothing when a time reference exists. Three identical table names give three problems, and three empty ones give none. For updates, the cases worth fixing are the lone minimum of 90 against a stored 60, a table name cleared by a listed null, a listed number without a value, and an old conflict left untouched by a change of description. Null arguments to the update method raise `ArgumentNullException`, since an answer without the stored campaign would be misleading.

@@ -1,5 +1,7 @@
 using Belnolia.Api.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -112,6 +114,10 @@
         /// <summary>
         /// Campaign's quotas table name
         /// </summary>
+        /// <remarks>
+        /// The user, system and quotas tables are expected to be three different tables,
+        /// see <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [Description("Campaign's quotas table name")]
         [DataMember(IsRequired = true, Order = 16)]
         public string QuotasTable { get; set; }
@@ -130,6 +136,9 @@
         /// <summary>
         /// Campaign's quotas granularity
         /// </summary>
+        /// <remarks>
+        /// A negative granularity is reported by <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [Description("Campaign's quotas granularity")]
         [DataMember(IsRequired = true, Order = 19)]
         public int QuotasGranularity { get; set; }
@@ -142,6 +151,10 @@
         /// <summary>
         /// Campaign's quotas minimum delays
         /// </summary>
+        /// <remarks>
+        /// Should not exceed <see cref="QuotasMaximumDelay"/>.
+        /// <see cref="GetSettingsProblems"/> takes a maximum of 0 as not being set
+        /// </remarks>
         [Description("Campaign's quotas minimum delays")]
         [DataMember(IsRequired = true, Order = 21)]
         public int QuotasMinimumDelay { get; set; }
@@ -154,6 +167,10 @@
         /// <summary>
         /// Campaign's quota time related field
         /// </summary>
+        /// <remarks>
+        /// Expected when a quotas delay is set and <see cref="QuotasTimeRelatedFieldIsNow"/> is false,
+        /// see <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [Description("Campaign's quota time related field")]
         [DataMember(IsRequired = true, Order = 23)]
         public string QuotasTimeRelatedField { get; set; }
@@ -200,6 +217,73 @@
         [Description("The campaign's last modification time")]
         [DataMember(IsRequired = true, Order = 203)]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Looks for table names and quotas settings which contradict each other in this campaign
+        /// </summary>
+        /// <returns>The problems found, or an empty list when the settings are consistent</returns>
+        public IList<CampaignSettingsProblem> GetSettingsProblems()
+        {
+            List<CampaignSettingsProblem> problems = new List<CampaignSettingsProblem>();
+
+            AddSharedTableProblem(problems, nameof(UserTable), UserTable, nameof(SystemTable), SystemTable);
+            AddSharedTableProblem(problems, nameof(UserTable), UserTable, nameof(QuotasTable), QuotasTable);
+            AddSharedTableProblem(problems, nameof(SystemTable), SystemTable, nameof(QuotasTable), QuotasTable);
+
+            if (QuotasGranularity < 0)
+            {
+                problems.Add(new CampaignSettingsProblem
+                {
+                    Kind = CampaignSettingsProblemKind.NegativeGranularity,
+                    Properties = new string[] { nameof(QuotasGranularity) },
+                    Message = string.Format("The quotas granularity {0} is negative", QuotasGranularity)
+                });
+            }
+
+            // 0 is the default value, so a maximum of 0 is not compared
+            if (QuotasMaximumDelay != 0 && QuotasMinimumDelay > QuotasMaximumDelay)
+            {
+                problems.Add(new CampaignSettingsProblem
+                {
+                    Kind = CampaignSettingsProblemKind.InvertedDelays,
+                    Properties = new string[] { nameof(QuotasMinimumDelay), nameof(QuotasMaximumDelay) },
+                    Message = string.Format("The quotas minimum delay {0} exceeds the maximum delay {1}", QuotasMinimumDelay, QuotasMaximumDelay)
+                });
+            }
+
+            bool hasDelay = QuotasMinimumDelay != 0 || QuotasMaximumDelay != 0;
+            if (hasDelay && !QuotasTimeRelatedFieldIsNow && string.IsNullOrEmpty(QuotasTimeRelatedField))
+            {
+                problems.Add(new CampaignSettingsProblem
+                {
+                    Kind = CampaignSettingsProblemKind.MissingTimeReference,
+                    Properties = new string[]
+                    {
+                        nameof(QuotasMinimumDelay),
+                        nameof(QuotasMaximumDelay),
+                        nameof(QuotasTimeRelatedFieldIsNow),
+                        nameof(QuotasTimeRelatedField)
+                    },
+                    Message = "Quotas delays are set, but neither a time related field nor the present time is selected"
+                });
+            }
+
+            return problems;
+        }
+
+        private static void AddSharedTableProblem(List<CampaignSettingsProblem> problems, string firstProperty, string firstTable, string secondProperty, string secondTable)
+        {
+            // Two tables without a name are not in conflict
+            if (string.IsNullOrEmpty(firstTable) || !string.Equals(firstTable, secondTable, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            problems.Add(new CampaignSettingsProblem
+            {
+                Kind = CampaignSettingsProblemKind.SharedTable,
+                Properties = new string[] { firstProperty, secondProperty },
+                Message = string.Format("{0} and {1} both name the table '{2}'", firstProperty, secondProperty, firstTable)
+            });
+        }
     }
 
     [DataContract]
@@ -290,6 +374,10 @@
         /// <summary>
         /// Campaign's quotas table name
         /// </summary>
+        /// <remarks>
+        /// The user, system and quotas tables are expected to be three different tables,
+        /// see <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [Description("Campaign's quotas table name")]
         [DataMember(IsRequired = false, Order = 16)]
         public string QuotasTable { get; set; }
@@ -308,6 +396,9 @@
         /// <summary>
         /// Campaign's quotas granularity
         /// </summary>
+        /// <remarks>
+        /// A negative granularity is reported by <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [DefaultValue(0)]
         [Description("Campaign's quotas granularity")]
         [DataMember(IsRequired = false, Order = 19, EmitDefaultValue = true)]
@@ -322,6 +413,10 @@
         /// <summary>
         /// Campaign's quotas minimum delays
         /// </summary>
+        /// <remarks>
+        /// Should not exceed <see cref="QuotasMaximumDelay"/>.
+        /// <see cref="GetSettingsProblems"/> takes a maximum of 0 as not being set
+        /// </remarks>
         [DefaultValue(0)]
         [Description("Campaign's quotas minimum delays")]
         [DataMember(IsRequired = false, Order = 21, EmitDefaultValue = true)]
@@ -335,6 +430,10 @@
         /// <summary>
         /// Campaign's quota time related field
         /// </summary>
+        /// <remarks>
+        /// Expected when a quotas delay is set and <see cref="QuotasTimeRelatedFieldIsNow"/> is not true,
+        /// see <see cref="GetSettingsProblems"/>
+        /// </remarks>
         [Description("Campaign's quota time related field")]
         [DataMember(IsRequired = false, Order = 23)]
         public string QuotasTimeRelatedField { get; set; }
@@ -356,5 +455,121 @@
         [Description("Campaign's qualifications")]
         [DataMember(IsRequired = false, Order = 26)]
         public Nullable<Identifier> Qualifications { get; set; }
+
+        /// <summary>
+        /// Looks for table names and quotas settings which would contradict each other in a campaign created from this data
+        /// </summary>
+        /// <returns>The problems found, or an empty list when the settings are consistent</returns>
+        public IList<CampaignSettingsProblem> GetSettingsProblems()
+        {
+            Campaign created = new Campaign
+            {
+                UserTable = UserTable,
+                SystemTable = SystemTable,
+                QuotasTable = QuotasTable,
+                QuotasGranularity = QuotasGranularity.GetValueOrDefault(),
+                QuotasMaximumDelay = QuotasMaximumDelay.GetValueOrDefault(),
+                QuotasMinimumDelay = QuotasMinimumDelay.GetValueOrDefault(),
+                QuotasTimeRelatedFieldIsNow = QuotasTimeRelatedFieldIsNow.GetValueOrDefault(),
+                QuotasTimeRelatedField = QuotasTimeRelatedField
+            };
+
+            return created.GetSettingsProblems();
+        }
+
+        /// <summary>
+        /// Looks for table names and quotas settings which would contradict each other once this data is applied to an existing campaign
+        /// </summary>
+        /// <param name="current">The campaign as it is before the update</param>
+        /// <param name="modifiedProperties">The names of the properties supplied by the update</param>
+        /// <returns>The problems involving at least one updated property, or an empty list</returns>
+        public IList<CampaignSettingsProblem> GetSettingsProblemsAfterUpdate(Campaign current, IEnumerable<string> modifiedProperties)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+            if (modifiedProperties == null)
+                throw new ArgumentNullException(nameof(modifiedProperties));
+
+            HashSet<string> applied = new HashSet<string>(modifiedProperties);
+
+            // Numbers and flags without a value leave the current ones in place
+            if (!QuotasGranularity.HasValue)
+                applied.Remove(nameof(QuotasGranularity));
+            if (!QuotasMaximumDelay.HasValue)
+                applied.Remove(nameof(QuotasMaximumDelay));
+            if (!QuotasMinimumDelay.HasValue)
+                applied.Remove(nameof(QuotasMinimumDelay));
+            if (!QuotasTimeRelatedFieldIsNow.HasValue)
+                applied.Remove(nameof(QuotasTimeRelatedFieldIsNow));
+
+            Campaign updated = new Campaign
+            {
+                UserTable = applied.Contains(nameof(UserTable)) ? UserTable : current.UserTable,
+                SystemTable = applied.Contains(nameof(SystemTable)) ? SystemTable : current.SystemTable,
+                QuotasTable = applied.Contains(nameof(QuotasTable)) ? QuotasTable : current.QuotasTable,
+                QuotasGranularity = applied.Contains(nameof(QuotasGranularity)) ? QuotasGranularity.Value : current.QuotasGranularity,
+                QuotasMaximumDelay = applied.Contains(nameof(QuotasMaximumDelay)) ? QuotasMaximumDelay.Value : current.QuotasMaximumDelay,
+                QuotasMinimumDelay = applied.Contains(nameof(QuotasMinimumDelay)) ? QuotasMinimumDelay.Value : current.QuotasMinimumDelay,
+                QuotasTimeRelatedFieldIsNow = applied.Contains(nameof(QuotasTimeRelatedFieldIsNow)) ? QuotasTimeRelatedFieldIsNow.Value : current.QuotasTimeRelatedFieldIsNow,
+                QuotasTimeRelatedField = applied.Contains(nameof(QuotasTimeRelatedField)) ? QuotasTimeRelatedField : current.QuotasTimeRelatedField
+            };
+
+            // Problems the campaign already had are left out when the update does not touch them
+            return updated.GetSettingsProblems()
+                .Where(problem => problem.Properties.Any(property => applied.Contains(property)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The kinds of contradiction between campaign's settings
+    /// </summary>
+    [Description("The kinds of contradiction between campaign's settings")]
+    public enum CampaignSettingsProblemKind
+    {
+        /// <summary>
+        /// Two of the campaign's tables have the same name
+        /// </summary>
+        SharedTable,
+        /// <summary>
+        /// The quotas granularity is negative
+        /// </summary>
+        NegativeGranularity,
+        /// <summary>
+        /// The quotas minimum delay exceeds the maximum delay
+        /// </summary>
+        InvertedDelays,
+        /// <summary>
+        /// Quotas delays are set without a time to relate them to
+        /// </summary>
+        MissingTimeReference
+    }
+
+    /// <summary>
+    /// Represents a contradiction between campaign's settings
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    [Description("Represents a contradiction between campaign's settings")]
+    public class CampaignSettingsProblem
+    {
+        /// <summary>
+        /// The problem's kind
+        /// </summary>
+        [Description("The problem's kind")]
+        [DataMember(IsRequired = true, Order = 0)]
+        public CampaignSettingsProblemKind Kind { get; set; }
+        /// <summary>
+        /// The names of the campaign's properties involved
+        /// </summary>
+        [Description("The names of the campaign's properties involved")]
+        [DataMember(IsRequired = true, Order = 1)]
+        public string[] Properties { get; set; }
+        /// <summary>
+        /// The problem's readable message
+        /// </summary>
+        [Description("The problem's readable message")]
+        [DataMember(IsRequired = true, Order = 2)]
+        public string Message { get; set; }
     }
 }
